On shutdown, a database write that has been requested but is still sitting out its collecting delay is simply lost if the process ends first. Exit only deals with chart data, and the caller cannot tell when even that final chart save is over. Make Exit finish any database write already requested, without sitting out the delay, and then stop database saving. Make its last chart save dependable too. The application also needs a way to exit and wait, for a limited time, and learn whether saving finished. Delayed table notifications should carry on as they do now.

The database loop works in three steps. It waits on `saveDataEvent`, sleeps for `DataBaseWriteDelay` so that a burst of requests turns into one write, then resets the handle and calls `DataStorageShared.SaveDBData()`. None of those steps looks at an exit request. `Exit` sets `_exitCommand` and signals `disconnected`, and only the chart loop acts on either of them, so a database request that is waiting out its delay has no protection at all.

Take a `DataBaseWriteDelay` of 5000 ms, a request at time 0 and `Exit` at 1000 ms, with the process ending at 1500 ms. Today the loop is asleep until 5000 ms, so the write never starts and the requested data is gone, assuming the loops run on background threads, which is probably what the helper that creates them gives. With the new loop the sleep becomes a wait on an exit handle, so it ends at 1000 ms and the write starts there and then.

Starting early is only half of the need. If the process goes away while that write is still running, it is cut short, and nothing in the class lets a caller know when the work is over. So I want two things: loops that react to exit, and one call that requests the exit and waits for a bounded time. I name that call `ExitAndWait`. It calls `Exit` itself, so nobody can wait by mistake on loops that were never told to stop.

The obvious alternative is to call `SaveDBData` directly from `Exit`. I decide against it because it would run the write on the caller's thread with no time limit, possibly next to a write that the loop has already begun. Keeping every requested write on the loop preserves its one-at-a-time order, and a caller who does not want to wait still gets an `Exit` that returns immediately.

For the exit request I replace the plain `_exitCommand` flag with a `ManualResetEvent`. A flag cannot interrupt a pause, and an auto-reset handle would wake just one of the two loops. A manual-reset handle that is never reset stays visible to both, and it works equally well as something to wait on and as something to poll.

In the database loop the first wait becomes `WaitHandle.WaitAny` over `saveDataEvent` and `exitEvent`, in that order. When both are signalled, `WaitAny` returns the lowest index, so an outstanding request always wins over the exit. If only the exit is signalled, the result is 1 and the loop returns without writing, because nobody has asked for a write. An idle application therefore gains no additional database write on its way out.

The pause then becomes `exitEvent.WaitOne(AppConfig.Common.DataBaseWriteDelay)`, and its result tells the loop whether this is the last round. Without an exit it waits the same configured time as the sleep does. A request made before `Exit` is always covered: either the write that follows the reset includes it, or the handle is still signalled and the next round takes it. Returning straight after a write that began with the exit known also matters. Otherwise table loads that keep arriving would drive back-to-back writes, since the pause no longer holds anything back once `exitEvent` is set.

The chart loop has two weak spots of its own. It checks `_exitCommand` after `SaveChartData()`, so if `Exit` arrives while a periodic save is halfway through, that save counts as the last one and anything aggregated after it collected its items is left behind. I read the exit state before the save instead. In that same situation the round sees false, goes back to the wait, finds `disconnected` already signalled by `Exit`, saves once more and returns.

The second weak spot is that the check sits inside the `try`. If the final save throws, control jumps to the catch, the return is skipped and the loop waits on `disconnected` again, whose signal is already used up. With a `ChartSaveDelay` of 60000 ms, that means another minute before a new attempt. Moving the check after the `try` ends the loop once the failure has been logged. That is the better result for a caller who is waiting, and the log text stays as it is.

To know when both loops are finished I use a `CountdownEvent` with a count of 2, signalled from a `finally` in each loop. Joining the threads would mean keeping them in fields for nothing else, and the countdown also handles a loop that ended long before the exit. The `finally` runs on a normal return, on an abort and on the logged exception path, so each loop signals exactly once and the count cannot be pushed below zero.

There is one case where the loops having ended would be a misleading answer. An exception from `SaveDBData` ends the database loop for good, and requests made afterwards are never served. I leave that behaviour alone, but I record it in `databaseSaveFailed`, and `ExitAndWait` returns false when it is set, even if both loops are over. Failures in chart saving are only logged, as they are today, and I say so in the comment on the method so that a true result is not read as more than it is.

Callers will notice one difference in plain `Exit`: database saving stops after the outstanding write, where today the loop goes on serving requests for as long as the process lives. A later `SaveDataAsync` call is harmless but may have no effect, and its comment has to say that. The delayed notification loop is not part of this. It writes nothing, and the managers and controls subscribed to it should get what they get now, so I do not make it react to the exit.

The wait itself carries a risk. The chart save and the database write probably both need locks that other code can hold, so a caller that holds the `ADCore` instance lock or the shared storage lock while waiting would block the very work it is waiting for. The time limit keeps that from becoming a permanent hang, and the comment warns against it. Any code that calls this from the user interface thread should also be checked for handlers that need that thread during a write.

Tests should pin down four things: a request followed at once by an exit produces a write well before a long `DataBaseWriteDelay` is over; an exit with no request produces none; an exit during a chart save is followed by one more chart save; and the waiting call returns false when the limit is shorter than a write that is held up. Calling `Exit` twice should stay harmless, which it does because setting an already set handle changes nothing. Since the class is a singleton whose loops do not restart, such tests probably need a process or application domain of their own.

@@ -4,7 +4,8 @@
  * notifications to subscribers in batches, and one saves aggregated chart data on a timer. Table
  * loads arrive through DataStorageShared.OnTableLoaded. Some entity types also ask for a database
  * write, and every type is queued for the delayed notification. A client disconnect or Exit wakes
- * the chart loop early, and Exit stops it after one more save. ClearDictionaries empties shared
+ * the chart loop early. Exit stops the chart loop after one more save and the database loop after
+ * any write already requested; ExitAndWait also waits for both. ClearDictionaries empties shared
  * storage under its lock, saves, then raises DictionariesCleared on a pool task.
  */
 using System;
@@ -114,6 +115,16 @@
         private readonly EventWaitHandle saveDataEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         private readonly EventWaitHandle tableLoadedEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         private readonly EventWaitHandle disconnected = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Set by Exit and never reset, so both saving loops see it, whether they are waiting,
+        /// pausing or in the middle of a save at that moment.
+        /// </summary>
+        private readonly ManualResetEvent exitEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Counts the loops that write data: the database loop and the chart loop. Each of them
+        /// signals once, when it ends for whatever reason.
+        /// </summary>
+        private readonly CountdownEvent savingLoops = new CountdownEvent(2);
         /// <summary>
         /// This set is guarded by locking on itself, and a type loaded twice within one batch is
         /// notified only once.
@@ -202,28 +213,38 @@
                     // The wait ends either on timeout or on a disconnect or Exit signal, and in
                     // both cases a save follows.
                     disconnected.WaitOne(AppConfig.Common.ChartSaveDelay);
+                    // The exit state is read before the save. If Exit comes while a save is
+                    // running, the handle it signalled starts one more round, so the last save
+                    // always begins after Exit.
+                    var exiting = exitEvent.WaitOne(0);
                     try
                     {
                         SaveChartData();
-                        // The exit flag is checked after the save, so Exit causes one final chart
-                        // save before the thread returns.
-                        if (_exitCommand)
-                            return;
                     }
                     catch (Exception exception)
                     {
                         LogFileManager.AddError("SaveDataThread exception", exception, "error");
                     }
+                    // This is outside the try, so a failed final save ends the loop as well and
+                    // does not wait out another ChartSaveDelay.
+                    if (exiting)
+                        return;
                 }
             }
             catch (ThreadAbortException exception)
             {
                 LogFileManager.AddError("ChartSavingThread", exception, "error");
             }
+            finally
+            {
+                savingLoops.Signal();
+            }
         }
 
         /// <summary>
         /// This only signals the save loop, which then waits DataBaseWriteDelay before writing.
+        /// Exit cuts that wait short. A request made after Exit may have no effect, because the
+        /// save loop ends once the outstanding write is done.
         /// </summary>
         public void SaveDataAsync()
         {
@@ -234,15 +255,25 @@
         {
             try
             {
+                // WaitAny returns the lowest signalled index, so an outstanding request is taken
+                // before the exit signal. The order of the handles matters.
+                var wakeEvents = new WaitHandle[] { saveDataEvent, exitEvent };
                 while (true)
                 {
-                    saveDataEvent.WaitOne();
+                    // Only the exit signal is set: nothing is waiting to be written.
+                    if (WaitHandle.WaitAny(wakeEvents) == 1)
+                        return;
                     // задержка накопления обновлений
-                    Thread.Sleep(AppConfig.Common.DataBaseWriteDelay);
+                    // Exit ends this delay early, and the write then starts at once.
+                    var exiting = exitEvent.WaitOne(AppConfig.Common.DataBaseWriteDelay);
                     // The reset drops requests made during the delay. For example, three table
                     // loads within one window produce a single SaveDBData call.
                     saveDataEvent.Reset();
                     DataStorageShared.SaveDBData();
+                    // Everything requested before Exit is in this write. Later requests are not
+                    // served, otherwise continuing table loads could keep the loop running.
+                    if (exiting)
+                        return;
                 }
             }
             catch (ThreadAbortException)
@@ -252,7 +283,13 @@
             catch (Exception exception)
             {
                 // An exception from SaveDBData lands here and ends the save loop permanently.
+                // ExitAndWait reports it, since later requests are never written.
+                databaseSaveFailed = true;
                 LogFileManager.AddError("SaveDataThread exception", exception, "error");
+            }
+            finally
+            {
+                savingLoops.Signal();
             }
         }
 
@@ -351,23 +388,45 @@
         }
 
         /// <summary>
-        /// In the code here only the chart loop reads _exitCommand, so the save and notification
-        /// loops keep running after Exit.
+        /// Asks both saving loops to finish and returns at once. The chart loop saves one last
+        /// time. The database loop writes only if a write was requested, without waiting out
+        /// DataBaseWriteDelay. The notification loop does not react and keeps running.
         /// </summary>
         public void Exit()
         {
-            _exitCommand = true;
+            // exitEvent goes first, so the chart loop already sees it when disconnected wakes it.
+            exitEvent.Set();
             disconnected.Set();
         }
 
+        /// <summary>
+        /// Calls Exit and waits until both saving loops have ended, but no longer than the timeout.
+        /// The caller must not hold DataStorageShared.Locker or a lock on this instance, because
+        /// the last saves may need them.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// False if a loop was still running when the time ran out, or if the database loop was
+        /// ended by an exception, now or earlier. Errors in saving chart data are only logged and
+        /// do not affect the result.
+        /// </returns>
+        public bool ExitAndWait(TimeSpan timeout)
+        {
+            Exit();
+            return savingLoops.Wait(timeout) && !databaseSaveFailed;
+        }
+
         #region private members
 
         private static ADCore instance;
 
         /// <summary>
-        /// Set by Exit and read by the chart loop after each save.
-        /// </summary>
-        private bool _exitCommand;
+        /// Set by the database loop when an exception ends it, and read by ExitAndWait on the
+        /// caller's thread.
+        /// </summary>
+        private volatile bool databaseSaveFailed;
 
         #endregion
     }
